Sending a file raises the timeout for large files, but callers cannot steer that. The size at which it starts, and the bytes each further step covers, are fixed at 204800, which does not suit a slow link. Once a caller sets their own timeout, that object never returns to the automatic behaviour.

Let callers choose the byte size, refusing anything below one. Also let them see whether automatic adjustment is active, switch it off, and switch it back on with the component's original timeout restored. Calculated timeouts too large for an int should stop at its maximum instead of wrapping. Default behaviour otherwise stays the same.

Both file-sending methods do the same thing before they start the component. If useDefaultTimeOut is true, they read the file's length, and if it is greater than defaultTransferSize they set MillisecondTimeout to defaultTimeout times one plus the length divided by that size. A longer file therefore gets proportionally more time, in whole steps.

The idea is sound, but the caller has no say in it. The step is a constant, 204800 bytes, and it serves two roles: it is the threshold above which scaling starts, and it is the amount of data one default timeout is supposed to cover. On a slow link a file well under that size can need more than the default timeout, and the code gives it nothing extra.

The only control today is MillisecondTimeout, and it is a one-way door. Its setter writes the value to the component and clears useDefaultTimeOut. The send methods put the flag back to true only inside the branch that already requires it to be true, so a caller who sets a timeout for one awkward job loses the scaling for good on that instance. Writing the old number back does not help, because that too goes through the setter and leaves the flag false.

I want two small public properties. AutomaticTimeout exposes the existing flag for reading and writing, and TimeoutTransferSize exposes the step size. Together they cover both gaps without changing the signature of Send or SendAsync, so existing calls compile as they are and a caller who touches neither property gets the current rule.

Turning AutomaticTimeout on has to do more than flip the flag. If it only did that, a caller's custom value would stay in the component and small files would go on using it, since small files do not write a timeout at all. So switching it on also writes defaultTimeout back. The constructor reads that value from the component before anything has altered it, which makes it the right value to restore.

The order inside that setter matters. MillisecondTimeout clears useDefaultTimeOut when there is a component, so the flag must be stored after the timeout is written. The send methods already rely on the same sequence, writing the timeout and then setting the flag to true, and I prefer to keep that idiom over adding a second path to the component. Turning the property off writes nothing: the timeout in force stays, and only the scaling stops.

For the step size I considered an extra argument on each send method. That would spread one setting over several signatures and make callers repeat it for every file, although the speed of the link is a property of the connection. A property beside MillisecondTimeout fits better. It keeps long as its type, matching the constant and FileInfo.Length, and it starts from defaultTransferSize, so the constant remains the single source of the default.

A step of zero would cause a division by zero for any non-empty file, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for anything below one. Refusing it at assignment is kinder than failing later in the middle of a send. The previous step stays in place when a value is refused.

A configurable step also makes an existing weakness easier to reach. The product is computed as a long and then cast to int, which wraps silently when the result is too large. With the fixed step that takes an enormous file, but a caller may now pick a very small step. Take a default timeout of 5000 and a file of 500000 bytes with a step of 1: the product is 2500005000, and a bare cast turns it into a negative timeout. The new calculation compares the multiplier with int.MaxValue divided by defaultTimeout, finds 500001 greater than 429496, and returns int.MaxValue. Dividing for the check also avoids overflowing the long. The check applies only to a positive default, which avoids dividing by zero and leaves the arithmetic alone for a zero or negative one.

Ordinary values show the difference more plainly. Suppose again that the component's own timeout is 5000. A file of 150000 bytes gets no increase today, because it is not above 204800. With the step lowered to 50000 it is above the threshold, 150000 divided by 50000 is 3, the multiplier is 4 and the timeout becomes 20000. A file of 409600 bytes with the step untouched has a multiplier of 3, giving 15000 both today and afterwards.

Since the rule now depends on a setting and has an upper limit, I do not want it written out twice. Send and SendAsync both call one private method that checks the flag, reads the length and writes the timeout, with the arithmetic in a second small method. The check still happens before the component starts, and the length is still read only while automatic adjustment is on, so a missing file fails at the same moment as it does now.

One behaviour I deliberately leave alone: a file at or below the step does not touch the timeout, so a small file sent after a large one keeps the larger value. Resetting it on every send would shorten waits that current callers get, and it might interfere with an asynchronous transfer still under way; whether the component reads its timeout only at the start would have to be checked. A caller who wants the original value back can now set AutomaticTimeout to true, which restores it even if the property was already true.

Several comments need to follow. The note in the MillisecondTimeout setter says scaling stops from there on, which is now true only until it is switched back on, and the summary should mention the link between the two properties. The constructor comment should say that the captured value is also the one that gets restored. The worked example about 409600 bytes belongs with the shared calculation and holds for the default step.

Tests should pin down the default rule at exactly 204800 bytes, where nothing changes, and at 204801, where the timeout doubles. They should set a custom timeout, confirm that a large file leaves it alone, then turn AutomaticTimeout on and confirm both the restored value and renewed scaling. A lowered step, a refused step of zero and the int.MaxValue limit complete the set, and the file cases should run through both Send and SendAsync. This probably needs a device or a stand-in component, since the timeout lives in the component itself.

@@ -22,6 +22,7 @@
 		private IComponent networkIOComponent = null;
 		private int defaultTimeout = 0;
 		private bool useDefaultTimeOut = true;
+		private long transferSize = defaultTransferSize;
 
 		#endregion
 
@@ -100,7 +101,7 @@
 
 		/// <summary>
 		/// Milliseconds before timing out.  If attempting to send a large file, the timeout should
-		/// be increased.
+		/// be increased.  Setting a value while the component exists turns AutomaticTimeout off.
 		/// </summary>
 		public int MillisecondTimeout
 		{
@@ -117,12 +118,56 @@
 				if (networkIOComponent != null)
 				{
 					ReflectionHelper.SetProperty(networkIOComponent, NetworkIO.timeoutPropertyName, value);
-					// From here on Send no longer rescales the timeout by file size.
+					// From here on Send no longer rescales the timeout by file size, until
+					// AutomaticTimeout is set to true again.
 					this.useDefaultTimeOut = false;
 				}
 			}
 		}
 
+		/// <summary>
+		/// True while sending a file raises the timeout to suit the size of that file.
+		/// Setting this to true also puts the component's own timeout back, which withdraws a
+		/// value given to MillisecondTimeout.  Setting it to false keeps the timeout now in use.
+		/// </summary>
+		public bool AutomaticTimeout
+		{
+			get
+			{
+				return useDefaultTimeOut;
+			}
+
+			set
+			{
+				// The MillisecondTimeout setter clears the flag, so the flag is stored last.
+				if (value)
+					this.MillisecondTimeout = defaultTimeout;
+
+				this.useDefaultTimeOut = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes that one default timeout is meant to cover, 204800 unless changed.
+		/// Larger files get a longer timeout while AutomaticTimeout is true.  Lower this value
+		/// for a slow link.
+		/// </summary>
+		public long TimeoutTransferSize
+		{
+			get
+			{
+				return transferSize;
+			}
+
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "TimeoutTransferSize must be at least 1.");
+
+				this.transferSize = value;
+			}
+		}
+
 		#endregion
 
 		#region Constructor/Destructor
@@ -133,7 +178,7 @@
 			{
 				networkIOComponent = ReflectionHelper.CreateComponent(NetworkIO.Name);
 				// The component's own timeout is captured once, before any change, as the base for
-				// size-scaled timeouts.
+				// size-scaled timeouts and as the value that AutomaticTimeout puts back.
 				defaultTimeout = (int)ReflectionHelper.GetProperty(networkIOComponent, NetworkIO.timeoutPropertyName);
 
 				// StateChange only ever fires when the created component supports asynchronous
@@ -165,19 +210,8 @@
 		/// <returns>PrinterStatus after sending file</returns>
 		public object Send(string file)
 		{
-			// Only a caller-set timeout stops this scaling; a file of 204800 bytes or less leaves
-			// the component's timeout unchanged. FileInfo.Length throws if the file does not
-			// exist.
-			if (useDefaultTimeOut)
-			{
-				System.IO.FileInfo fileInfo = new FileInfo(file);
-
-				if (fileInfo.Length > defaultTransferSize)
-				{
-					this.MillisecondTimeout = (int)(defaultTimeout * (1 + (fileInfo.Length / defaultTransferSize)));
-					this.useDefaultTimeOut = true;
-				}
-			}
+			// Has no effect while AutomaticTimeout is false.
+			this.ScaleTimeout(file);
 
 			return this.Start(new object[] { file });
 		}
@@ -189,18 +223,8 @@
 		/// We will do our best to print this file regardless of format.</param>
 		public void SendAsync(string file)
 		{
-			if (useDefaultTimeOut)
-			{
-				System.IO.FileInfo fileInfo = new FileInfo(file);
-
-				// Same scaling as Send(string): with 409600 bytes, 409600 / 204800 = 2, giving
-				// three times the default timeout.
-				if (fileInfo.Length > defaultTransferSize)
-				{
-					this.MillisecondTimeout = (int)(defaultTimeout * (1 + (fileInfo.Length / defaultTransferSize)));
-					this.useDefaultTimeOut = true;
-				}
-			}
+			// Same scaling as Send(string).
+			this.ScaleTimeout(file);
 
 			this.StartAsync(new object[] { file });
 		}
@@ -242,6 +266,44 @@
 		}
 
 		/// <summary>
+		/// Raise the timeout to suit the size of a file, while AutomaticTimeout is true
+		/// </summary>
+		/// <param name="file">The path and file name of the file about to be sent</param>
+		private void ScaleTimeout(string file)
+		{
+			if (!useDefaultTimeOut)
+				return;
+
+			// FileInfo.Length throws if the file does not exist.
+			System.IO.FileInfo fileInfo = new FileInfo(file);
+
+			// A file of transferSize bytes or less leaves the component's timeout unchanged.
+			if (fileInfo.Length > transferSize)
+			{
+				this.MillisecondTimeout = CalculateTimeout(fileInfo.Length);
+				this.useDefaultTimeOut = true;
+			}
+		}
+
+		/// <summary>
+		/// Work out the timeout for a given number of bytes
+		/// </summary>
+		/// <param name="length">number of bytes to be sent</param>
+		/// <returns>timeout in milliseconds, at most int.MaxValue</returns>
+		private int CalculateTimeout(long length)
+		{
+			// With the default transfer size and 409600 bytes, 409600 / 204800 = 2, giving three
+			// times the default timeout.
+			long multiplier = 1 + (length / transferSize);
+
+			// A small transfer size can push the product past the range of an int.
+			if (defaultTimeout > 0 && multiplier > int.MaxValue / defaultTimeout)
+				return int.MaxValue;
+
+			return (int)(defaultTimeout * multiplier);
+		}
+
+		/// <summary>
 		/// Dispose the control
 		/// </summary>
 		public void Dispose()
